In object text, a stencil mode given as a single field can only be the name of a builtin mode. Any other text fails with a bare KeyNotFoundException, even the one-line description that ToString already prints.

A single field should also accept that one-line description, with settings in any order and any case, and omitted ones taking the defaults of the property form. Code holding such a string should be able to read it too. A malformed line should fail with a FormatException that says what is wrong. Builtin names, unknown plain names and the written output must stay as they are.

The object text constructor has two ways in. If the node is an OTFieldNode, it reads a string and uses it as a key into s_builtinModes. Otherwise it hands the node to ReflectiveRead, which fills the Serial-marked properties. So a single field can say only what the table already contains, and the table holds only the modes that the static constructor collects.

The cause is narrow. The field branch treats its string as a key and nothing else, so the indexer throws KeyNotFoundException for any text that is not a name. ToString, meanwhile, already describes a mode completely on one line, as a list of TestMask, WriteMask, Reference, Comparison and Modification, each followed by a colon and a value. That is a readable short form, and nothing can read it back.

I want the field branch to understand that line. The obvious alternative is to add more builtin modes as public static fields, since the table would pick them up by itself. That helps only for combinations somebody foresaw, though, and a reference value is usually specific to one effect. The graphics code builds modes with its own values and looks at Comparison, both masks and the reference separately, so all five settings matter, and a list of names cannot cover them.

Another option is to invent a terser notation. I prefer the text ToString produces, because it is already there, its labels match the property names, and a value copied from a debugger or a message can then be pasted into a data file. It also gives a simple rule to test: reading what ToString returns must give back an equal mode.

The two kinds of field text need a clean dividing line, and the colon provides it. Builtin names are C# field names, so they can never contain one. Text without a colon goes to the same dictionary lookup as before, and so does null, which means the exception types for those inputs do not change. Only text with a colon, which always failed until now, takes the new path.

Take the field text "disabled". Under the present lines the indexer ignores case and finds Disabled. Under the new lines Parse sees no colon and does the same lookup, so the result is identical. The text "disabeld" throws KeyNotFoundException both before and after. I leave that alone on purpose, since somebody may be catching it.

Now take "Comparison: Always, Reference: 1". Today the whole string is used as a key, is not found, and throws KeyNotFoundException. With the new code it splits at the comma into two settings and yields a mode with Reference 1, Comparison Always and both masks at 0xFF. The modification is the zero member of its enum, because the text does not mention it.

Those omitted values need care. The property form declares 0xFF for the two masks and 0 for the reference in its Serial attributes. If the parser repeated the literals, the two forms could drift apart, so I move the values into DEFAULT_MASK and DEFAULT_REFERENCE and use them in both places. The constants are typed as byte, so the attributes still receive a boxed byte with the same value, and the property form is unaffected.

Comparison and Modification should get the zero member of their enums when omitted. I expect the reflective reader probably leaves an optional property without a declared default at zero as well, but that is worth checking with a test that reads the same partial mode in both forms. Making the comparison mandatory in the line would avoid the question, at the price of making the two forms disagree about what is optional.

Numbers are read as plain decimal digits with the invariant culture, so a data file means the same on every machine. "Reference: 256" does not fit in a byte and must not wrap to 0. It gives a FormatException saying that Reference must be a whole number from 0 to 255, not "256". A sign is refused for the same reason. Hexadecimal would be pleasant for masks, but ToString prints decimal, and I keep to one notation.

Enum.TryParse is more generous than I want, because it accepts any number that fits the underlying type, even one without a member. So the enum helper also asks Enum.IsDefined and throws a FormatException listing the valid names when the value is undefined. A number that does match a member is still accepted, which does no harm. Without that check a bad number would probably surface as a less helpful exception from further down.

The remaining mistakes are in the shape of the line. A part without a colon, which includes the empty part after a trailing comma, is reported together with the full text. A setting given twice is refused instead of letting the last one win, because in a hand-written line it is nearly always an error. An unknown setting name is refused too, since ignoring a misspelt "WriteMsk" would leave that mask silently at 0xFF. For malformed text with a colon the exception type therefore becomes FormatException where it used to be KeyNotFoundException.

The reader is a public static method and not only a private step of the constructor, so tools and tests can use it without building a node. Writing does not change at all: builtin modes still go out by name and other modes in whatever form they take today, so saved files do not move. One thing to confirm is how the object text syntax treats commas and colons in an unquoted field value. Such a line will probably need quotes.

Tests should pin down the round trip through ToString for several modes with different masks, references and comparisons, and settings in another order and in lower case. They should cover a partial line checked against its defaults, and "disabled" through both the field and the direct call. On the failing side I would check an unknown plain name for KeyNotFoundException, and a trailing comma, a repeated setting, an unknown setting, 256 and an undefined enum number for FormatException. Since the reader and ToString now depend on each other, I note that on ToString as well.

@@ -3,11 +3,13 @@
  * modification each in its own bit field; the properties mask and shift that word. Equality,
  * hashing and binary and ObjectBits serialization all use the whole word. A static constructor
  * gathers the public static modes, such as Disabled, into a case-insensitive name table, which
- * ObjectText serialization uses to write and read a mode by name.
+ * ObjectText serialization uses to write and read a mode by name. Parse also reads the one-line
+ * form that ToString writes, and ObjectText fields accept that form too.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,11 +41,21 @@
 		private static readonly Dictionary<string, StencilBufferMode> s_builtinModes;
 
 		/// <summary>
+		/// The value of TestMask and WriteMask when serialized or parsed text omits them.
+		/// </summary>
+		private const byte DEFAULT_MASK = 0xFF;
+
+		/// <summary>
+		/// The value of Reference when serialized or parsed text omits it.
+		/// </summary>
+		private const byte DEFAULT_REFERENCE = 0;
+
+		/// <summary>
 		/// Gets/Sets the mask used in stencil-buffer-testing operations to 
 		/// compute logical ANDs between itself and the mask used in the 
 		/// stencil-buffer test instructions.
 		/// </summary>
-		[Serial(Optional = true, DefaultValue = (byte)0xFF)]
+		[Serial(Optional = true, DefaultValue = DEFAULT_MASK)]
 		public byte TestMask
 		{
 			get { return (byte)(_mode & MODE_TEST_MASK_MASK); }
@@ -61,7 +73,7 @@
 		/// compute logical ANDs between itself and the mask used in the 
 		/// stencil-buffer test instructions.
 		/// </summary>
-		[Serial(Optional = true, DefaultValue = (byte)0xFF)]
+		[Serial(Optional = true, DefaultValue = DEFAULT_MASK)]
 		public byte WriteMask
 		{
 			get { return (byte)((_mode & MODE_WRITE_MASK_MASK) >> MODE_WRITE_MASK_OFFSET); }
@@ -77,7 +89,7 @@
 		/// Gets/Sets the reference value that is combined with 
 		/// the stencil value for stencil-buffer test and write operations.
 		/// </summary>
-		[Serial(Optional = true, DefaultValue = (byte)0)]
+		[Serial(Optional = true, DefaultValue = DEFAULT_REFERENCE)]
 		public byte Reference
 		{
 			get { return (byte)((_mode & MODE_REFERENCE_MASK) >> MODE_REFERENCE_OFFSET); }
@@ -172,9 +184,9 @@
 		{
 			if (node is Halfling.ObjectText.OTFieldNode)
 			{
-				// A field node holds a builtin name; an unknown name makes the indexer throw
-				// KeyNotFoundException.
-				_mode = s_builtinModes[s.Read<string>(node)]._mode;
+				// A field node holds a builtin name or the one-line form of ToString; an unknown
+				// name makes Parse throw KeyNotFoundException, a malformed line FormatException.
+				_mode = Parse(s.Read<string>(node))._mode;
 				return;
 			}
 			// Otherwise reads the Serial-marked properties reflectively and keeps only the packed
@@ -209,6 +221,83 @@
 
 		#endregion // Equals
 
+		#region Parse
+
+		/// <summary>
+		/// Reads a mode from the name of a builtin mode or from the one-line form that ToString
+		/// writes, such as "Comparison: Always, Reference: 1". Case and order do not matter, and
+		/// omitted settings take the same defaults as omitted serialized properties.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The text is a name, but of no builtin mode.</exception>
+		/// <exception cref="FormatException">The text is a malformed list of settings.</exception>
+		public static StencilBufferMode Parse(string text)
+		{
+			// Builtin names are C# field names and so never contain a colon.
+			if (text == null || text.IndexOf(':') < 0)
+				return s_builtinModes[text];
+
+			StencilBufferMode mode = new StencilBufferMode(DEFAULT_MASK, DEFAULT_MASK, DEFAULT_REFERENCE,
+				default(StencilComparison), default(StencilModification));
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in text.Split(','))
+			{
+				int colon = part.IndexOf(':');
+				if (colon < 0)
+					throw new FormatException(String.Format("Expected \"Name: value\" but found \"{0}\" in stencil mode \"{1}\".", part.Trim(), text));
+
+				string name = part.Substring(0, colon).Trim();
+				string value = part.Substring(colon + 1).Trim();
+				if (!seen.Add(name))
+					throw new FormatException(String.Format("{0} is given more than once in stencil mode \"{1}\".", name, text));
+
+				switch (name.ToUpperInvariant())
+				{
+					case "TESTMASK":
+						mode.TestMask = ParseByte(name, value);
+						break;
+					case "WRITEMASK":
+						mode.WriteMask = ParseByte(name, value);
+						break;
+					case "REFERENCE":
+						mode.Reference = ParseByte(name, value);
+						break;
+					case "COMPARISON":
+						mode.Comparison = ParseEnum<StencilComparison>(name, value);
+						break;
+					case "MODIFICATION":
+						mode.Modification = ParseEnum<StencilModification>(name, value);
+						break;
+					default:
+						throw new FormatException(String.Format("Unknown setting \"{0}\" in stencil mode \"{1}\".", name, text));
+				}
+			}
+			return mode;
+		}
+
+		private static byte ParseByte(string name, string value)
+		{
+			byte result;
+			if (!Byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				throw new FormatException(String.Format("{0} must be a whole number from 0 to 255, not \"{1}\".", name, value));
+			return result;
+		}
+
+		private static T ParseEnum<T>(string name, string value) where T : struct
+		{
+			T result;
+			// TryParse also accepts numbers that no member has, so the result is checked as well.
+			if (!Enum.TryParse<T>(value, true, out result) || !Enum.IsDefined(typeof(T), result))
+				throw new FormatException(String.Format("{0} must be one of {1}, not \"{2}\".",
+					name, String.Join(", ", Enum.GetNames(typeof(T))), value));
+			return result;
+		}
+
+		#endregion // Parse
+
+		/// <summary>
+		/// Describes all five settings on one line. Parse reads this text back, so the names and
+		/// separators used here must match the ones it expects.
+		/// </summary>
 		public override string ToString()
 		{
 			return String.Format("TestMask: {0}, WriteMask: {1}, Reference: {2}, Comparison: {3}, Modification: {4}",
